When putting a data set on the drive fails with an I/O or access error, the exception says only what the file system said, which can be as little as "There is not enough space on the disk." Nobody can tell which file or folder the run stopped on. Likewise, a reference whose child has no destination is reported without the file that holds it. Failures while reading sizes, creating folders and copying should name the paths involved, and the missing-destination error should also name the referencing file. Handlers that catch today's exception types or check error codes must keep working.

The copy loop creates the destination folder for each file, then either calls FixReferencesAndCopyFile or copies straight to the destination with CopyFileToExtendedDestination. Nothing around those calls catches an exception, so whatever the file system throws goes up exactly as it was raised. The same holds for CreateExtendedDirectory, which passes the folder to _fileSystem.CreateDirectory, and for the ProgressReporter constructor, which reads every size through _fileSystem.GetFileSize inside a single ToDictionary call.

The trouble is that a plain IOException often carries only the operating system's text. A full disk is the clearest example: the message can be just that there is not enough space, with no path in it. In a data set of many files that leaves the user and the maintainer guessing which one was being written. An access error usually does name a path, but on the reference route it may well be the wrong one, because FixReferencesAndCopyFile probably works through a temporary copy whose location means nothing to the person who chose the files.

The missing-destination error has a milder form of the same gap. It names reference.Child but not source, the file that holds the reference, although source is a parameter of the same method. Whoever reads it has to search the whole data set for the parent. Putting source.Value at the end of the existing text costs nothing and leaves both the exception type and the "Child" parameter name as they are.

For the file system calls I want one small helper, RunStep, that takes a description and an action, runs the action, and on failure throws an exception whose message is "Failed to", the description, and then the original message. The original stays as the inner exception, so its text and stack trace survive. One helper keeps the wording and the rules about exception types in a single place instead of repeating a pair of catch clauses in the copy loop, the folder creation and the size reading.

The types matter more than the wording. A caller may catch IOException, UnauthorizedAccessException or something narrower such as FileNotFoundException. If I wrapped every IOException, a handler for one of the narrower types would stop matching. So RunStep wraps only when the thrown object is exactly IOException or exactly UnauthorizedAccessException, and lets everything else pass untouched. The narrower file exceptions usually mention a path anyway. I accept that one raised on the reference route could still name a temporary file; changing its type to fix that would be the worse trade.

There is a second trap with IOException. A new one built from a message and an inner exception gets the generic error code, so a handler that checks HResult to recognise a full disk would no longer see it. The setter is protected, so I cannot assign it from outside. A private class derived from IOException can copy the value in its constructor, and callers still catch it as IOException. For UnauthorizedAccessException the platform type is enough, since its default code is already the usual access-denied one.

I considered putting the paths into the exception's Data dictionary and rethrowing, which would keep every type without any of this care. But neither Message nor ToString shows that dictionary, so the paths would stay hidden unless every handler went looking for them. I also considered adding a file that cannot be copied to copyFailures and carrying on. That list currently means that the file was copied but its references were not all updated, as the comment beside it says, so mixing in files that never arrived would mislead whoever reads the results.

Take copying C:\src\frame.iam to W:\Project\frame.iam when the disk is full. Today the caller gets an IOException reading "There is not enough space on the disk." With the new lines it gets an IOException reading "Failed to copy 'C:\src\frame.iam' to 'W:\Project\frame.iam': There is not enough space on the disk.", with the same HResult, 0x80070070, and the first exception inside it. For an unmapped child C:\src\bolt.ipt referenced by that same frame.iam, the text today is "Failed to find destination for referenced path: C:\src\bolt.ipt". It becomes that same text followed by " (referenced by: C:\src\frame.iam)".

In the loop the copy now runs inside an action, so the result of FixReferencesAndCopyFile has to travel out through a local variable. It starts as true, which is right for a file with no references to fix, and only a false result adds the source to copyFailures, as happens now. If the step throws, the loop stops there just as it does today, before any deletion of the source and without recording that file.

Folder creation is wrapped inside CreateExtendedDirectory rather than in the loop, so any caller of that method, probably including the creation of empty folders, gets the folder named too. The message uses folderPath.Value rather than the extended form, because that is the path a user recognises. I leave the deletion of sources alone: its method is called a safe delete and probably deals with its own failures, though that is still to be checked.

Cancellation is unaffected, since OperationCanceledException is neither of the two caught types. Nothing changes for code that constructs the adder: the factory passes the constructor the same arguments. What callers will notice is the longer message and one more level of inner exception. Any code that compares message text exactly would be affected, but the system texts are localised, so that is unlikely.

Tests should use a fake file system that throws. A plain IOException from the copy should surface as an IOException containing both paths, with its HResult preserved and the original as inner exception. An UnauthorizedAccessException from folder creation should keep its type and name the folder. A FileNotFoundException should come through as the very same object. An IOException from GetFileSize should name the file being measured. A false result from the reference update should still list the source as a failure, and the missing-destination message should contain both child and parent.

@@ -22,6 +22,7 @@
 using Melvitia.VirtualFileSystem.Contracts;
 using Melvitia.VirtualFileSystem.Contracts.ExtensionMethods;
 using FileInfo = System.IO.FileInfo;
+using IOException = System.IO.IOException;
 using Path = System.IO.Path;
 using PathTooLongException = System.IO.PathTooLongException;
 using IFileSystem = Melvitia.Common.Contracts.Interfaces.IFileSystem;
@@ -118,7 +119,7 @@
                     return new LocalReference(destination, reference.ReferenceId);
                 }
 
-                throw new ArgumentOutOfRangeException("Child", "Failed to find destination for referenced path: " + reference.Child.Value);
+                throw new ArgumentOutOfRangeException("Child", "Failed to find destination for referenced path: " + reference.Child.Value + " (referenced by: " + source.Value + ")");
             }));
 
             return relativeReferences;
@@ -162,18 +163,24 @@
                 // copying into it.
                 CreateExtendedDirectory(destinationDirectoryPath);
 
-                if (fileToCopy.ReferencesToFix.Any())
+                var referencesUpdated = true;
+                RunStep("copy '" + fileToCopy.SourcePath.Value + "' to '" + fileToCopy.DestinationPath.Value + "'", () =>
                 {
-                    // A false result means the references were not all updated; the file has still
-                    // been copied, and its source is recorded as a failure.
-                    if (!FixReferencesAndCopyFile(fileToCopy))
+                    if (fileToCopy.ReferencesToFix.Any())
                     {
-                        copyFailures.Add(fileToCopy.SourcePath);
+                        referencesUpdated = FixReferencesAndCopyFile(fileToCopy);
                     }
-                }
-                else
+                    else
+                    {
+                        CopyFileToExtendedDestination(fileToCopy.SourcePath, fileToCopy.DestinationPath);
+                    }
+                });
+
+                // A false result means the references were not all updated; the file has still
+                // been copied, and its source is recorded as a failure.
+                if (!referencesUpdated)
                 {
-                    CopyFileToExtendedDestination(fileToCopy.SourcePath, fileToCopy.DestinationPath);
+                    copyFailures.Add(fileToCopy.SourcePath);
                 }
 
                 if (deleteSourceAfterCopy)
@@ -231,7 +238,40 @@
 
         private void CreateExtendedDirectory(FolderPath folderPath)
         {
-            _fileSystem.CreateDirectory(folderPath.GetExtendedPath());
+            RunStep("create folder '" + folderPath.Value + "'", () => _fileSystem.CreateDirectory(folderPath.GetExtendedPath()));
+        }
+
+        /// <summary>
+        /// Runs one step and, if it fails, puts the description with its paths in front of the
+        /// error message. Only plain IOException and UnauthorizedAccessException are wrapped; more
+        /// specific types pass through, so callers that catch them still do.
+        /// </summary>
+        private static void RunStep(string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (IOException ex) when (ex.GetType() == typeof(IOException))
+            {
+                throw new StepIOException("Failed to " + description + ": " + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex) when (ex.GetType() == typeof(UnauthorizedAccessException))
+            {
+                throw new UnauthorizedAccessException("Failed to " + description + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the HResult of the wrapped exception, so a full disk can still be recognised.
+        /// </summary>
+        private sealed class StepIOException : IOException
+        {
+            public StepIOException(string message, IOException innerException)
+                : base(message, innerException)
+            {
+                HResult = innerException.HResult;
+            }
         }
 
         /// <summary>
@@ -251,7 +291,7 @@
             {
                 _fileSystem = fileSystem;
                 _progress = progress;
-                _filePathToSize = filePaths.ToDictionary(fp => fp, fp => _fileSystem.GetFileSize(fp));
+                _filePathToSize = filePaths.ToDictionary(fp => fp, fp => GetFileSize(fp));
                 _totalSize = _filePathToSize.Values.Sum();
                 // An initial report of zero completed bytes goes out before any copy.
                 ReportProgress();
@@ -265,6 +305,13 @@
                 ReportProgress();
             }
 
+            private long GetFileSize(FilePath path)
+            {
+                long fileSize = 0;
+                RunStep("read the size of '" + path.Value + "'", () => fileSize = _fileSystem.GetFileSize(path));
+                return fileSize;
+            }
+
             private void ReportProgress()
             {
                 var progress = new DriveDataSetProgress(_completedFileSize, _totalSize);
